The scene manager forgets settings it receives before it has started. If something switches it into building mode before Unity has called its Start, Start resets the mode to idle, so Update never spawns anything after the first pass and the level stops producing elements. Likewise, if it is disabled before Start, Start turns it back on. Calls to mModeBuilding and mEnabled should take effect whenever they are made, including before Start. Only when nobody has chosen should the manager fall back to idle and enabled. The one pass Start makes should stay as it is.

Start does its setup in a fixed order. It resolves the camera, asset manager and pattern manager references, calls mSceneReady, runs one mGenerateScene pass, and then assigns pPrgCtrl = enPrgCtrl.Idle and pEnabled = true without checking anything. Update regenerates only when pEnabled is true, the game is running and pPrgCtrl is Building. So which mode and enabled state the component ends up in depends on whether the public setters ran before or after Start.

Unity does not call Start when a component is created or added. It calls it later, just before the component's first Update. The program builds its references through a holder, probably set up by the loader, so other code can easily reach this component and call mModeBuilding or mEnabled in the window between creation and Start. Any such call is overwritten. A mModeBuilding made in that window is lost, the manager stays Idle, and Update's switch falls into the empty Idle case on every frame. After the initial pass, no further pattern element ever spawns even while clGameData.pProperties.pMeters keeps rising. A mEnabled(false) made in that window is also undone, so the manager generates even though it was told not to.

Here are two concrete cases. First, the component is added and mModeBuilding is called in the same frame. Under the present lines Start then runs, mGenerateScene spawns whatever is already due, and pPrgCtrl becomes Idle. An element at pattern z 20 with offset 100 never spawns when pMeters reaches 120, because Update never calls mGenerateScene again. Under the new lines Start sees that pPrgCtrl is no longer Null and leaves it at Building, so the element spawns on the first frame where pMeters is at least 120. Second, mEnabled(false) is called before Start. Today pEnabled ends up true. With the change it stays false until someone calls mEnabled(true).

For the mode I don't need a new flag. enPrgCtrl already has a Null value, which is the field's default and is never assigned anywhere else. Null therefore means "no mode chosen yet", and Start can fill in Idle only when the field is still Null. Anything mModeBuilding set before Start survives. The enabled state is different. pEnabled is a bool whose default is false, and false is also a legitimate value a caller can pass to mEnabled. From the field alone I can't tell "never set" from "explicitly disabled". So I add a private pEnabledSet flag that mEnabled raises. Start assigns the default true only when that flag is still down, and raises it itself so the state is consistent afterwards.

I also considered turning pEnabled into a nullable bool, or adding a third enum value for "not yet decided". Both would touch the Update condition and every read of the field for no gain. A separate flag leaves the read path in Update exactly as it is. Another option was to call mModeBuilding from Start or to make the setters queue their requests. That either forces building mode on everyone or adds machinery for what is really just "don't overwrite an explicit choice".

I leave the initial mGenerateScene pass in Start unconditional, as it is now. That pass spawns elements already due at the start of the level, and it does not read pEnabled or pPrgCtrl, so a caller that disabled the manager early still gets the starting elements. That matches today's behaviour for that pass, and the header says Start runs one pass. The remaining question is what happens after that pass, and the header comment and the comment above the pass both have to say it. The comment before mGenerateScene in Start currently says the pass runs "before the mode is Idle". With the change the mode may be Building, so I reword it so it only claims the pass runs before Start settles the mode.

Calls made after Start behave exactly as before. mModeBuilding writes Building. mEnabled writes the given value and also raises a flag nothing reads after Start. Neither public method changes signature, so the holder in clGameRefs and the loader that creates it keep compiling and behaving as they do. mGenerateScene itself is untouched. Its spawning loop, the offset handling and the fixed entry z all stay the same.

There is one edge case I choose deliberately. If mEnabled(true) is called before Start, the result is the same as the default, so nothing observable changes. If mModeBuilding is called and then mEnabled(false), both choices are kept, and Update stays silent until the manager is re-enabled. Because the component has no way back to Idle or Null, the Null check in Start cannot misfire after a later reset.

A test should pin down three things. First, a component that receives mModeBuilding before its first frame is in Building after Start and regenerates on a later Update while the game is running. Second, a component that receives mEnabled(false) before Start does not regenerate in Update even in Building mode. Third, a component that receives no calls before Start ends up Idle and enabled, exactly as today. A fourth check could confirm that the initial pass in Start still spawns elements already due, whatever was called beforehand.

The changes are the header description, the new field next to pEnabled, mEnabled raising the flag, a short comment on mModeBuilding saying it may be called before Start, and Start's final assignments becoming conditional, with its comment corrected.

@@ -1,9 +1,10 @@
 /*
  * Spawns level elements from the pattern manager as the player advances. mGenerateScene reads the
  * current pattern element, spawns it once clGameData.pProperties.pMeters reaches its position, and
- * moves to the next entry. Start runs one pass and then sits idle. Update repeats the pass every
- * frame only after mModeBuilding, and only while this component is enabled and the game is
- * running.
+ * moves to the next entry. Start runs one pass and then sits idle, unless mModeBuilding was
+ * already called. Update repeats the pass every frame only after mModeBuilding, and only while
+ * this component is enabled and the game is running. Calls to mModeBuilding and mEnabled made
+ * before Start are kept; Start only fills in the defaults (Idle, enabled) when nothing was chosen.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	}
 	private enPrgCtrl pPrgCtrl;
 	private bool pEnabled;
+	// Set once mEnabled has been called, so Start does not override an earlier choice.
+	private bool pEnabledSet;
 	private float pDeltaTime;
 	private Transform pCamera;
 	private clPatternManager pPatternManager;
@@ -110,6 +113,7 @@
 	//
 	// PUBLIC
 	//
+	// May be called before Start; Start keeps this mode instead of falling back to Idle.
 	public void mModeBuilding()
 	{
 		pPrgCtrl = enPrgCtrl.Building;
@@ -117,6 +121,7 @@
 	public void mEnabled(bool aEnable)
 	{
 		pEnabled = aEnable;
+		pEnabledSet = true;
 	}
 	//
 	// PRIVATE
@@ -127,11 +132,19 @@
 		pAssetManager = clGameRefs.pAssetManager;
 		pPatternManager = clGameRefs.pPatternManager;
 		mSceneReady();
-		// The first pass runs before the mode is Idle, so elements already due at the start are
-		// spawned.
+		// The first pass runs before Start settles the mode, so elements already due at the start
+		// are spawned.
 		mGenerateScene();
-		pPrgCtrl = enPrgCtrl.Idle;
-		pEnabled = true;
+		// A mode or enabled state chosen before Start is kept; only untouched values get defaults.
+		if(pPrgCtrl == enPrgCtrl.Null)
+		{
+			pPrgCtrl = enPrgCtrl.Idle;
+		}
+		if(!pEnabledSet)
+		{
+			pEnabled = true;
+			pEnabledSet = true;
+		}
 	}
 	void Update()
 	{
